After the user marks the current Wi-Fi as trusted on the dashboard, the offer to trust it stays up until the next network state report arrives. A second click in that window sends the trust change, the click message and the analytics tap again.

The offer should go away as soon as trusting starts and stay away once it succeeds. It should come back if trusting fails. Further clicks while a request is running should do nothing, and the view should be able to tell that one is running. If a new network state arrives meanwhile, that state must win.

CanTrustWifi is computed in RefreshCanTrustWifi from three things: whether the network is auto-connectable, whether the machine is on ethernet, and the cached _isWifiTrusted flag. That flag is written only by SetNetworkState. TrustCurrentWifi publishes three messages and touches none of these inputs, so the view model that has just asked for the network to be trusted still believes it is untrusted. The offer survives until somebody calls SetNetworkState again with the trusted flag set.

An example makes this concrete. SetNetworkState(true, false) arrives while the machine is not on ethernet, so CanTrustWifi is true. The user clicks, TrustCurrentWifi publishes NetworkTrustStatusChangedMessage(true), awaits CurrentWifiTrustedClicked and then sends the tap. CanTrustWifi is still true during and after all of that. A second click before the next report runs the whole method again, so two clicks give six publishes, two of them analytics taps for what the user sees as one action.

The obvious short fix is to assign false to CanTrustWifi at the start of TrustCurrentWifi, since its setter is public. That does not hold. RefreshCanTrustWifi can be called alone when only the ethernet state may have changed, and it would recompute the value from _isWifiTrusted, which is still false, and bring the offer straight back. The fix has to go into the inputs of the calculation, not into its result.

Setting _isWifiTrusted to true before publishing is the next candidate. It survives a refresh, but it claims something that has not happened yet. If the awaited publish throws, I would have to put the old value back, and by then SetNetworkState may have stored a newer one that I would overwrite. It also gives the view no way to tell a running request from a finished one. I prefer a separate busy state, IsTrustingWifi, with a private setter and change notification in the same shape as CanTrustWifi. RefreshCanTrustWifi takes it as one more condition, so any refresh during the request keeps the offer hidden.

When the awaited publish completes, the cached flag should become true, because that is what the user asked for and the message went through. There is one trap: the awaited call may take a while, and the machine may join another network in that time. If SetNetworkState(true, false) arrives for that other network and the method then writes true into _isWifiTrusted, the new network is wrongly treated as trusted and its offer is lost. So SetNetworkState bumps a counter, TrustCurrentWifi remembers the counter before its first publish, and it records trust only if the counter has not moved.

The counter is read before the first publish on purpose. NetworkTrustStatusChangedMessage probably leads some handler to report fresh state, and that could happen before the publish call even returns. Reading the counter first means such a report counts as newer. If it says trusted, the offer stays hidden because of the report itself. If it says untrusted, the offer returns when the request ends, even when the report concerns the same network. I accept that: SetNetworkState carries no network identity, so this class cannot tell the two cases apart, and the latest report is the better authority.

Failure is handled with try and finally and no catch. The exception still reaches the caller as it does today, while the finally block clears the busy state and refreshes. Since _isWifiTrusted was never changed on that path, the first example ends with CanTrustWifi back at true and the user can try again. The analytics tap stays after the awaited publish, so a failed attempt still sends no tap. The order of the three messages stays as it is.

With the new lines the first example runs like this. The click sets IsTrustingWifi to true and CanTrustWifi to false before anything is published. A second click while the publish is pending returns at once, so three messages go out in total. On completion _isWifiTrusted is true, IsTrustingWifi is false and CanTrustWifi stays false. A later SetNetworkState(true, false) replaces the cached flag and shows the offer again, which is right for a newly joined network.

I ignore repeated calls only while a request is running. I considered returning whenever CanTrustWifi is false, but that would change what a direct call does on ethernet or before any state has arrived, and today such a call publishes. Nobody needs that to change here. None of this adds locking: the existing flags have none either, and I assume the calls come in on the UI thread, which is worth checking.

AutoConnectedToSpecialtyViewModel and AutoConnectedToStandardViewModel both derive from this class. The constructor keeps its parameters and the existing public members keep their signatures, so both get the behaviour without being touched. The comments that say the cached flags come only from SetNetworkState, and that the refresh reads only those, stop being true and have to be reworded.

Tests should hold the awaited publish open with a task they control. While it is pending, CanTrustWifi should be false, also after a bare RefreshCanTrustWifi, IsTrustingWifi should be true, and a second call should publish nothing. Completing it should leave the offer hidden; faulting it should surface the exception and restore the offer. A last case calls SetNetworkState(true, false) while the publish is pending and expects CanTrustWifi to be true once it completes.

@@ -1,10 +1,11 @@
 /*
  * Provides the connected-state base for auto-connected sessions and adds the option to mark the
  * current Wi-Fi as trusted. Network state comes in through SetNetworkState and is cached.
- * CanTrustWifi is derived from that cache plus the live ethernet check on each refresh, and
- * RefreshCanTrustWifi can run alone when only the ethernet state may have changed.
+ * CanTrustWifi is derived from that cache, the live ethernet check and the running trust request on
+ * each refresh, and RefreshCanTrustWifi can run alone when only the ethernet state may have changed.
  * TrustCurrentWifi publishes the trust change, the click message and an analytics tap through the
- * shared event facade.
+ * shared event facade. It hides the trust option while it runs and keeps it hidden on success,
+ * unless a newer network state has arrived in the meantime.
  */
 using BrareVan.Communication.InProcess;
 using LorbeRel.Application.Messages.AutoConnect;
@@ -29,11 +30,18 @@
     {
         private readonly ICurrentNetwork _currentNetwork;
         /// <summary>
-        /// Cached from the last SetNetworkState call. Both stay false until it runs, which keeps
-        /// CanTrustWifi false.
+        /// Cached from the last SetNetworkState call. A successful TrustCurrentWifi also sets
+        /// _isWifiTrusted. _isNetworkAutoConnectable stays false until SetNetworkState runs, which
+        /// keeps CanTrustWifi false.
         /// </summary>
         private bool _isWifiTrusted;
         private bool _isNetworkAutoConnectable;
+
+        /// <summary>
+        /// Changes with every SetNetworkState call, so that a trust request can tell whether the
+        /// state it started from is still the latest one.
+        /// </summary>
+        private int _networkStateVersion;
 
         private bool _canTrustWifi;
         public bool CanTrustWifi
@@ -48,6 +56,25 @@
 
                 _canTrustWifi = value;
                 NotifyOfPropertyChange(nameof(CanTrustWifi));
+            }
+        }
+
+        private bool _isTrustingWifi;
+        /// <summary>
+        /// True while a trust request started by TrustCurrentWifi is running.
+        /// </summary>
+        public bool IsTrustingWifi
+        {
+            get => _isTrustingWifi;
+            private set
+            {
+                if (_isTrustingWifi == value)
+                {
+                    return;
+                }
+
+                _isTrustingWifi = value;
+                NotifyOfPropertyChange(nameof(IsTrustingWifi));
             }
         }
 
@@ -70,11 +97,13 @@
         }
 
         /// <summary>
-        /// The two flags are stored before the refresh because RefreshCanTrustWifi reads only the
-        /// cached fields.
+        /// The two flags are stored before the refresh because RefreshCanTrustWifi takes them from
+        /// the cached fields. The version moves on so that a running trust request does not
+        /// overwrite the newer state.
         /// </summary>
         public void SetNetworkState(bool isAutoConnectable, bool isWifiTrusted)
         {
+            _networkStateVersion++;
             _isNetworkAutoConnectable = isAutoConnectable;
             _isWifiTrusted = isWifiTrusted;
             RefreshCanTrustWifi();
@@ -83,17 +112,46 @@
         public void RefreshCanTrustWifi()
         {
             // Example: auto-connectable, not on ethernet and not yet trusted gives true. Being on
-            // ethernet or already trusted gives false.
-            CanTrustWifi = _isNetworkAutoConnectable && !_currentNetwork.IsConnectedToEthernet && !_isWifiTrusted;
+            // ethernet, already trusted or in the middle of a trust request gives false.
+            CanTrustWifi = _isNetworkAutoConnectable
+                && !_currentNetwork.IsConnectedToEthernet
+                && !_isWifiTrusted
+                && !IsTrustingWifi;
         }
 
         public async Task TrustCurrentWifi()
         {
-            // Only the CurrentWifiTrustedClicked publish is awaited. The trust-status message and
-            // the analytics tap are started without awaiting, so they do not delay the method's
-            // completion.
-            EventFacade.PublishAsync(new NetworkTrustStatusChangedMessage(true)).SafeIgnore();
-            await EventFacade.PublishAsync(new global::LorbeRel.Core.Messages.AutoConnect.CurrentWifiTrustedClicked());
+            if (IsTrustingWifi)
+            {
+                return;
+            }
+
+            // Read before the first publish, because a handler may already report a new state.
+            int networkStateVersion = _networkStateVersion;
+            IsTrustingWifi = true;
+            RefreshCanTrustWifi();
+
+            try
+            {
+                // Only the CurrentWifiTrustedClicked publish is awaited. The trust-status message
+                // and the analytics tap are started without awaiting, so they do not delay the
+                // method's completion.
+                EventFacade.PublishAsync(new NetworkTrustStatusChangedMessage(true)).SafeIgnore();
+                await EventFacade.PublishAsync(new global::LorbeRel.Core.Messages.AutoConnect.CurrentWifiTrustedClicked());
+
+                // A state that arrived during the request may belong to another network, so it wins.
+                if (networkStateVersion == _networkStateVersion)
+                {
+                    _isWifiTrusted = true;
+                }
+            }
+            finally
+            {
+                // After a failure _isWifiTrusted is unchanged, so the refresh offers the option again.
+                IsTrustingWifi = false;
+                RefreshCanTrustWifi();
+            }
+
             EventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Tap, "trust_wifi", "dashboard_screen")).SafeIgnore();
         }
     }
